Session scripts have no way to repeat anything. A script that mashes a button, or waits and takes a screen several times over, has to spell out every copy of those lines, and today a line such as "repeat 3" is rejected as unreadable. Scripts should be able to wrap lines in "repeat COUNT" … "end" and have them played COUNT times. Errors inside such a block should still point at the line in the script where the problem is, and a block that never ends should be reported.

Run reads one line at a time and hands each one to Play. Play splits off the comment, splits the line into words and switches on the first word joined with the word count. Anything it does not know returns false, and Run then prints "line N: cannot read" with the trimmed text. Every action in the little language is a single line, so a block that spans several lines cannot be expressed. Someone who wants "press Jump" ten times with a short wait between presses has to write twenty lines.

A repeat block only makes sense where lines are read, which means in Run and not in Play. Play sees one line at a time and has no reader to pull the body from. I considered a one-line form like "repeat 3 press Jump", which would fit Play's switch. It cannot cover a press followed by a wait, though, and that pairing is exactly the case that needs repeating. So Run handles the block. When the words are exactly "repeat" and one more word, Run reads on to a line whose only word is "end", keeps the raw body lines, and then plays them COUNT times. It stops early as soon as Engine.QuitRequested is set, so a game that quits in the middle of a block still ends with "The game quit." as it does now.

Two pieces of Play and Run need to be shared. Both must split a line the same way, since "end  # done" should close a block. That splitting moves into a small Words helper, and Play calls it instead of splitting inline. The error message moves into a Fail helper, so body lines and top-level lines print the same "line N: cannot read" text. For a body line, N is the block's start line plus one plus the line's index in the body. That is its real line number in the script because every line up to the end line, blank and comment-only lines included, is stored in the body. A body line that cannot be read is reported on every pass, since it really is skipped on each one.

The count is parsed as a plain non-negative integer with NumberStyles.None and the invariant culture. A bad count such as "repeat x" is reported with the usual cannot-read message. int.TryParse leaves the count at 0 in that case, so the body is still consumed up to its end and played zero times. It is not spilled out as top-level lines followed by a stray "end". "repeat 0" skips its body quietly. If the input ends before an end line, Run prints "line N: repeat has no end" for the repeat line and stops, because nothing is left to read. Blocks do not nest. An inner "repeat" reaches Play and is reported as unreadable, and the first "end" closes the outer block. A lone "end" outside any block also reaches Play and fails as before. The header comment gains a line describing all this, and List needs System.Collections.Generic.

Take the script "repeat 3", "wait 0.5", "press Jump", "end". Today it prints "line 1: cannot read "repeat 3"", waits once, presses once and prints "line 4: cannot read "end"". With the block it waits and presses three times in turn and prints nothing. If the second line were "jump" instead, today gives the same two errors plus one for line 2. With the block, "line 2: cannot read "jump"" appears three times, and nothing else does.

Scripts without the word repeat behave exactly as before. Every other line still goes through Play, and failures give the same message text with the same numbering. The string overload Run(string), which the tests use, simply wraps a StringReader, so it gains blocks too.

A test should pin down that a body runs COUNT times in order. It should also cover the line number reported for a bad body line, "repeat 0", a bad count swallowing its body, the missing-end message, and quitting during a block.

@@ -1,7 +1,9 @@
 // Plays a session, what a player does in front of the camera, one action a line:
 //   show NAME X Z [YAW] [HEIGHT] [TILT] | hide NAME | wait SECONDS | press BUTTON | click
 //   webcam none|deny|allow | screen        (# starts a comment)
+//   repeat COUNT plays the lines up to a lone "end" COUNT times (blocks do not nest)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,16 +19,37 @@
 	/// <summary>Plays every line until the session ends or the game quits.</summary>
 	public static void Run(TextReader reader) {
 		string line;
-		for (int number = 1; !Engine.QuitRequested && (line = reader.ReadLine()) != null; number++)
-			if (!Play(line))
-				Engine.Out.WriteLine("line " + number + ": cannot read \"" + line.Trim() + "\"");
+		for (int number = 1; !Engine.QuitRequested && (line = reader.ReadLine()) != null; number++) {
+			string[] words = Words(line);
+			if (words.Length != 2 || words[0] != "repeat") {
+				if (!Play(line)) Fail(number, line);
+				continue;
+			}
+			int count, start = number;
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) Fail(start, line);
+			List<string> body = new List<string>();
+			bool closed = false;
+			while (!closed && (line = reader.ReadLine()) != null) {
+				number++;
+				string[] inner = Words(line);
+				if (inner.Length == 1 && inner[0] == "end") closed = true;
+				else body.Add(line);
+			}
+			if (!closed) {
+				Engine.Out.WriteLine("line " + start + ": repeat has no end");
+				break;
+			}
+			for (int pass = 0; pass < count && !Engine.QuitRequested; pass++)
+				for (int i = 0; i < body.Count && !Engine.QuitRequested; i++)
+					if (!Play(body[i])) Fail(start + 1 + i, body[i]);
+		}
 		if (Engine.QuitRequested) Engine.Out.WriteLine("The game quit.");
 	}
 
 	public static void Run(string lines) { Run(new StringReader(lines)); }
 
 	static bool Play(string line) {
-		string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return true;
 		float[] numbers = new float[words.Length];
 		for (int i = 2; i < words.Length; i++)
@@ -56,4 +79,12 @@
 	}
 
 	static float Arg(float[] numbers, int index) { return index < numbers.Length ? numbers[index] : 0f; }
+
+	static string[] Words(string line) {
+		return line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static void Fail(int number, string line) {
+		Engine.Out.WriteLine("line " + number + ": cannot read \"" + line.Trim() + "\"");
+	}
 }
